CreateWave in the AquesTalk2 wrapper is longer and harder to follow than it needs to be. Synthesis is called from two branches with the same speed conversion, and only one of them allocates and frees the unmanaged voice data. The phont file is read and the wave file written through hand-rolled stream code with redundant flush and close calls. Please simplify it so the voice data, speed and native call each appear once. Behaviour must not change: same return codes, same error message box, same output file, same handling of a missing phont file or a null speed.

CreateWave currently decides between two shapes of the same call. If a file exists at phontPath, it opens a FileStream, reads the whole file into phontData, copies that into memory from Marshal.AllocHGlobal, and calls AquesTalk2_Synthe inside a try whose finally frees that memory. If no file exists, it calls AquesTalk2_Synthe directly with IntPtr.Zero. The expression (int)param.Speed.Value is written twice, once per branch, and the explanatory comment about truncation and a null Speed sits on only one of them. Anyone changing how speed is passed, or how the native call is made, has to remember both copies.

The two branches really differ in one thing: the pointer handed to the native function. So I want one path. It reads the voice data when the file exists and uses null otherwise, converts speed once, and picks a pointer that is either freshly allocated or IntPtr.Zero. Then it makes a single AquesTalk2_Synthe call inside one try/finally. Marshal.FreeHGlobal is documented to do nothing when given IntPtr.Zero, so the finally can free unconditionally without a branch.

The manual read loop can become File.ReadAllBytes(phontPath). The present code sizes an array from f.Length and issues a single Read, ignoring the count it returns. ReadAllBytes reads the whole file and opens it with read access, as the FileStream does now, so for the local voice files this code handles the bytes obtained are the same. At the other end, the using block around a FileStream in FileMode.Create calls Flush and Close explicitly even though disposal already does both. File.WriteAllBytes(filename, bufout) creates or truncates the file and writes the same bytes in one call.

I considered a small helper method that returns the phont bytes or null. With ReadAllBytes the read collapses to one conditional expression, and a helper would only move that line elsewhere. I also considered pinning phontData with a GCHandle instead of copying it into HGlobal memory. That changes how the memory reaches the native side and adds more code than it saves, so the AllocHGlobal-and-copy approach stays, behind the same comment.

Edge cases need care. An empty phont file currently yields a zero-length array and still goes through AllocHGlobal(0) and a zero-length Marshal.Copy, and the native call gets that pointer rather than IntPtr.Zero. To keep that, I decide on the pointer by whether phontData is null, not by its length. A null Speed must still throw InvalidOperationException into the outer catch and return -1. Today, when a phont file exists, the file is read before Speed is touched, so a read failure wins over a null Speed. I keep that order by reading the phont data first and converting speed second. The only shift is that speed is now converted before the allocation instead of after it, and the only visible result is that a null Speed no longer allocates memory that is then freed.

Everything after synthesis stays as it is. The size <= 0 check still returns -1, the wave is copied to a managed array before AquesTalk2_FreeWave, BufEditer still runs on that copy, and the catch still shows the same message box and returns -1. The caller in the voice creator sets phontPath and calls CreateWave(text, filePath, param), and that keeps working unchanged because no signature or field changes.

Two examples. With phontPath pointing at no file and Speed 100.7, the present code calls AquesTalk2_Synthe(serif, 100, out size, IntPtr.Zero). The new path gets phontData null and phontPtr IntPtr.Zero, makes the same call, and then calls FreeHGlobal(IntPtr.Zero), which does nothing. With an existing 1200-byte phont file and Speed 80, both versions allocate 1200 bytes, copy the file into them, call AquesTalk2_Synthe(serif, 80, out size, ptr), and free the block afterwards. If size comes back positive, both write the edited buffer to filename and return 0.

Tests should cover three cases. First, with no phont file the output file is byte-for-byte what it was. Second, with a phont file the output matches as well. Third, a null Speed still returns -1 through the message box path, both with and without a phont file. It is also worth checking that an empty phont file still reaches the native call with a non-zero pointer, and that writing to an existing target file still replaces its contents.

@@ -31,32 +31,27 @@
             {
                 IntPtr wav;
                 int size;
-                if (File.Exists(phontPath))
+                // Voice data is read only when a file exists at phontPath; otherwise the
+                // synthesizer is called with IntPtr.Zero instead.
+                byte[] phontData = File.Exists(phontPath) ? File.ReadAllBytes(phontPath) : null;
+                // Speed is truncated to int. A null Speed throws here, and the outer catch
+                // turns that into -1.
+                int speed = (int)param.Speed.Value;
+                // The phont bytes go into unmanaged memory for the native call, and that
+                // memory is freed right after synthesis, also when it throws.
+                IntPtr phontPtr = phontData == null ? IntPtr.Zero : Marshal.AllocHGlobal(phontData.Length);
+                try
                 {
-                    byte[] phontData;
-                    using (FileStream f = new FileStream(phontPath, FileMode.Open, FileAccess.Read))
-                    {
-                        phontData = new byte[f.Length];
-                        f.Read(phontData, 0, phontData.Length);
-                    }
-                    // The phont bytes go into unmanaged memory for the native call, and that
-                    // memory is freed right after synthesis, also when it throws.
-                    IntPtr phontPtr = Marshal.AllocHGlobal(phontData.Length);
-                    try
+                    if (phontData != null)
                     {
                         Marshal.Copy(phontData, 0, phontPtr, phontData.Length);
-                        // Speed is truncated to int. A null Speed throws here, and the outer catch
-                        // turns that into -1.
-                        wav = AquesTalk2_Synthe(serif, (int)param.Speed.Value, out size, phontPtr);
                     }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(phontPtr);
-                    }
+                    wav = AquesTalk2_Synthe(serif, speed, out size, phontPtr);
                 }
-                else
+                finally
                 {
-                    wav = AquesTalk2_Synthe(serif, (int)param.Speed.Value, out size, IntPtr.Zero);
+                    // FreeHGlobal does nothing for IntPtr.Zero, so the no-phont case needs no check.
+                    Marshal.FreeHGlobal(phontPtr);
                 }
                 // A non-positive size means no wave came back, so nothing is copied or written.
                 if (size <= 0)
@@ -78,12 +73,7 @@
                 // Also sets GetLastCreatedVoiceTimeSpan, which the caller can read after a
                 // successful return.
                 BufEditer(buf, param, out byte[] bufout);
-                using (FileStream fout = new FileStream(filename, FileMode.Create))
-                {
-                    fout.Write(bufout, 0, bufout.Length);
-                    fout.Flush();
-                    fout.Close();
-                }
+                File.WriteAllBytes(filename, bufout);
                 return 0;
             }
             catch (Exception e)
